The frame-kind test always hands the app each module frame in a single write. The pty then delivers it in one read, so the app always sees a whole 76, 88, 272 or 284 byte frame at once. A real module on a 38400 baud line arrives in several smaller reads. No test checks that a frame cut into pieces is still recognised as the right kind, with its heart rate read correctly. Nor does any test check that it still makes exactly one CSV line and not one per piece. The frame tests should also be able to send frames in pieces. Split cases for every kind of frame should be covered.

Today FrameLengthsTellTheModuleKind builds each frame with Frame and sends it with a single module.Write over the full length, followed by module.Flush. The length is computed again at the call site as c.length plus 196 when a header is set. A frame written that way to the module side of the pty almost always reaches the app in one read. So every case in the table checks how the app parses a complete frame that arrives all at once.

That is not how a real module arrives. At 38400 baud with ten bits per byte the line carries about 3840 bytes a second. An 88-byte frame takes around 23 ms and a 284-byte frame with a checkup block around 74 ms. The serial port hands the application what has arrived so far, so one frame is normally read in several portions. The length tells the kind, 76 against 88, with or without the 196-byte block. An app that decided the kind from each read on its own, or wrote a CSV line per read, would still pass the current table and fail with hardware. The gap is in coverage, not in the helpers.

The option I want is a piece size for sending a frame. Zero means the whole frame in one write, as today. A positive size means consecutive writes of at most that many bytes, with a short pause between them so the app reads them separately. I will put this in a small public static helper next to Frame and Expect. Expect is already reached from another test class as CollectionTests.Expect, and Frame is used the same way, so a sending helper there can be shared the same way later. The helper computes the count from bytes.Length, which also removes the duplicated length arithmetic at the call site. For unsplit frames the bytes written are the same as before, because Frame allocates exactly baseLength plus 196 when the header is not 0.

The pause between pieces is the delicate choice. If the app separates frames by a gap in the data, which is likely since the kind follows from the length, a long pause would turn one frame into two bursts. That would test something no real line does. So the pause has to be about what the wire itself produces, and I will use Ui.Pump(10). Ten milliseconds is roughly the time for 32 bytes at this rate. It lets the app read each piece while it stays well below the 300 ms that the loop already leaves between frames with Ui.Pump(300). Pumping rather than blocking keeps the main form's message loop running while pieces go out. I pause only between pieces, not after the last one.

For the table I add a piece field to every entry, 0 for the six existing cases, and insert split cases next to existing cases of the same kind. The order matters. The cases are not independent: the comment says a 0xFF header leaves the kind as it was, and the app's state carries over from frame to frame. So each new case follows a case with the same expected name, hrv and three values, and the case after it sees the same previous state as before. The two plain 76-byte cases stay together, as do the two plain 88-byte, the two 76/0xFA and the two 88/0xFA. The 76/0xFF case still follows a plain 88 frame, and 88/0xFF still follows 76/0xFA, exactly as now.

The piece sizes are chosen so the cuts land in telling places. For the plain 76-byte frame a piece of 32 gives writes of 32, 32 and 12 bytes. The heart rate at offset 65 and the bytes from 66 onward are only in the last piece, after the first 64 bytes of the frame have arrived. For the plain 88-byte frame a piece of 8 gives eleven writes, the worst fragmentation, and 88 divides evenly so every piece is full. For 76 with a 0xFA block, 272 bytes in pieces of 100 gives 100, 100 and 72. The first cut lands 24 bytes into the checkup block, at offset 100, after its 0xFA header at 76. For 88 with 0xFA, 284 bytes in pieces of 64 gives 64, 64, 64, 64 and 28. The first cut falls at 64, just before the heart rate at 65, and the rest fall inside the block.

Take the 88/0xFA case with piece 64 and heart rate 70 as an example. Under the present lines there is no way to express it: the single Write sends all 284 bytes and the app sees one read. Under the new lines the app receives five portions about 10 ms apart. The test then expects version_name to become "HRV-->三通道", hrvDevice and threePassageDevice to be true, and the last CSV line's second field to read "70". A 76-byte plain frame with heart rate 62 and piece 32 must give "常规", false, false and "62", although no single read held a whole frame.

The name check alone does not catch every failure. An app that parsed each piece might set the right name from the last piece's length, or write an extra line. So I also check the CSV line count. The loop already relies on each frame ending with its own line, because it compares the last line's heart rate with the one just sent. I keep the number of lines read after the previous frame and require the current frame to add exactly one. For the first frame there is no earlier count to compare with. The file may also hold header lines or not exist before the first frame, so I start the count at -1 and skip the comparison once.

The heart-rate assertion reads the file once into a local and uses it for both checks, so the count and the last line come from the same read. The existing comparison keeps its meaning: the last line's field at index 1 must equal hr.ToString(). I keep it exactly as strict as before and only add the count check next to it.

Other ways the code suggests are worse. Running the whole table a second time in split form would double the run time. It would also put plain frames directly after three-channel frames, a transition the current table never makes and whose outcome the test does not define. Pushing piece handling into Frame would mix building bytes with writing them. Frame is also called by another test that sends the result itself, so its signature and results should stay as they are. The helper keeps Frame unchanged, and every existing call to Frame and Expect compiles and behaves as before.

Some edge cases need care. A piece size of 0 or below means one write. A piece size equal to or larger than the frame gives one write with no pause, since the loop runs once and the pause condition fails. The last piece is clamped with Math.Min so no write goes past the end of the array. Offsets only move forward by the piece size, so nothing is written twice.

A test built on this should pin down three things for every kind of frame. The kind flags and name must match the unsplit case. The heart rate must come from the split frame. And one split frame must add one CSV line, not several.

The comment above the table gets a sentence on what the piece size means and why split cases sit next to cases of the same kind. The hr comment still holds, since hr still goes up by one per frame. The 300 ms pump between frames stays, so frames remain clearly apart while pieces within a frame stay close.

@@ -69,6 +69,21 @@
             return frame;
         }
 
+        /// <summary>Writes bytes to the module side of the pty, whole or in pieces of the given size.</summary>
+        public static void Send(Stream module, byte[] bytes, int piece = 0)
+        {
+            // 0 writes all bytes at once, so the app gets them in a single read.
+            int size = piece <= 0 ? bytes.Length : piece;
+            for (int offset = 0; offset < bytes.Length; offset += size)
+            {
+                module.Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+                module.Flush();
+                // A short pause between pieces, roughly what 32 bytes take at 38400 baud, so the
+                // app reads them one by one as it would from a real serial line.
+                if (offset + size < bytes.Length) Ui.Pump(10);
+            }
+        }
+
         [Fact]
         public void CollectingFromTheSensorShowsAndSavesItsValues()
         {
@@ -107,14 +122,20 @@
             serialportInf.baudrate = 38400;
             TJportInf.UserName = "frames";
             // A header of 0xFF leaves the kind as it was; only 0xFA adds the three-channel suffix.
+            // A piece above 0 sends the frame in pieces of that many bytes, as a serial line hands
+            // it over; each such case follows a whole frame of the same kind.
             var cases = new[]
             {
-                new { length = 76, header = (byte)0, name = "常规", hrv = false, three = false },
-                new { length = 88, header = (byte)0, name = "HRV", hrv = true, three = false },
-                new { length = 76, header = (byte)0xFF, name = "常规", hrv = false, three = false },
-                new { length = 76, header = (byte)0xFA, name = "常规-->三通道", hrv = false, three = true },
-                new { length = 88, header = (byte)0xFF, name = "HRV", hrv = true, three = false },
-                new { length = 88, header = (byte)0xFA, name = "HRV-->三通道", hrv = true, three = true },
+                new { length = 76, header = (byte)0, name = "常规", hrv = false, three = false, piece = 0 },
+                new { length = 76, header = (byte)0, name = "常规", hrv = false, three = false, piece = 32 },
+                new { length = 88, header = (byte)0, name = "HRV", hrv = true, three = false, piece = 0 },
+                new { length = 88, header = (byte)0, name = "HRV", hrv = true, three = false, piece = 8 },
+                new { length = 76, header = (byte)0xFF, name = "常规", hrv = false, three = false, piece = 0 },
+                new { length = 76, header = (byte)0xFA, name = "常规-->三通道", hrv = false, three = true, piece = 0 },
+                new { length = 76, header = (byte)0xFA, name = "常规-->三通道", hrv = false, three = true, piece = 100 },
+                new { length = 88, header = (byte)0xFF, name = "HRV", hrv = true, three = false, piece = 0 },
+                new { length = 88, header = (byte)0xFA, name = "HRV-->三通道", hrv = true, three = true, piece = 0 },
+                new { length = 88, header = (byte)0xFA, name = "HRV-->三通道", hrv = true, three = true, piece = 64 },
             };
             using (FileStream module = new FileStream(Environment.GetEnvironmentVariable("LORRELIO_FRAMES_PORT"), FileMode.Open, FileAccess.ReadWrite))
             Ui.WithMainForm(form =>
@@ -122,6 +143,9 @@
                 Ui.Click(form, "button1_Click");
                 Assert.True(Expect(module, 0x8A, 0x84, 0x00, 0x00, 0x8E));
                 byte hr = 60;
+                // Lines in the CSV file after the previous frame; -1 until a first frame has been
+                // read.
+                int lines = -1;
                 foreach (var c in cases)
                 {
                     // Cleared so the wait below sees this frame being parsed, not the previous
@@ -129,13 +153,16 @@
                     information.version_name = "";
                     // hr goes up by one for each frame, so the last CSV line can be tied to this
                     // frame.
-                    module.Write(Frame(c.length, ++hr, c.header, i => 0), 0, c.length + (c.header == 0 ? 0 : 196));
-                    module.Flush();
+                    Send(module, Frame(c.length, ++hr, c.header, i => 0), c.piece);
                     Assert.True(Ui.PumpUntil(() => information.version_name != "", 3000), c.name);
                     Assert.Equal(c.name, information.version_name);
                     Assert.Equal(c.hrv, information.hrvDevice);
                     Assert.Equal(c.three, information.threePassageDevice);
-                    Assert.Equal(hr.ToString(), ReadLines(TJportInf.now_csv_file_name).Last().Split(',')[1]);
+                    string[] written = ReadLines(TJportInf.now_csv_file_name);
+                    Assert.Equal(hr.ToString(), written.Last().Split(',')[1]);
+                    // A frame sent in pieces is still one frame: it adds exactly one line.
+                    if (lines >= 0) Assert.Equal(lines + 1, written.Length);
+                    lines = written.Length;
                     // Keeps consecutive frames apart in time.
                     Ui.Pump(300);
                 }
